A monster hit by several players does not fight the one it hates most. It picks whichever attacker above the threshold comes last in the hatred list. If that attacker is dead or can't be found, it stands still while others keep shooting it. The monster should go for the most hated attacker it can actually attack, and stay on its current target when two are level. A dead attacker should be forgotten, so a respawned player starts with no hatred; one merely missing keeps theirs. The threshold, acceptance window and fading of hatred should work as now.

Target choice happens in SetHatreChangeState, which runs at the start of every SetStyAttMonster call. It resets the state to idle, walks a copy of the hatred keys, and for every entry above monsterVo.hatred overwrites the state, hatredId and hatred. Nothing compares one entry with another, so the final qualifying key wins. The amount of hatred only decides whether an attacker qualifies, never who matters more.

Take a threshold of 10 and a list of {1:50, 2:12}, enumerated in that order. Today the loop first records attacker 1 with 50, then overwrites it with attacker 2 and 12. The monster turns to the player who barely scratched it and ignores the one doing the damage. The order itself is also a weak thing to lean on, since a dictionary makes no promise about how it enumerates its keys, least of all after entries have been deleted and added again.

The second fault comes from where the liveness check sits. AttackByHatred looks up hatredId and returns if the character is null, has no charaData, or is dead. By then the choice is already made, so a bad choice costs the whole tick. With the same list and attacker 2 dead, selection still settles on 2, AttackByHatred returns, and attacker 1 with 50 hatred is never considered. That repeats every tick for as long as the dead entry stays above the threshold and remains the final qualifying key.

So the eligibility test has to move into selection. I want a single walk over the list that skips anything not over the threshold or not attackable, and keeps the best of what remains. Under that rule {1:50, 2:12} gives target 1 with hatred 50, and it gives the same answer if attacker 2 is dead or absent. Only when no entry survives both tests does the state stay idle, which is also the honest description of a monster with nobody to shoot.

One alternative is to leave selection alone and have AttackByHatred look for a substitute when the lookup fails. That fixes the standing still but not the wrong preference, and it leaves hatredId and hatred describing one character while the gun points at another. Sorting the entries would also work, but it is more machinery than finding a single maximum needs, and ties would still want their own rule.

Ties deserve that rule because choosing by amount makes the target move as totals change. With {1:30, 2:30} the monster should stay on whoever it is already fighting. hatredId still holds the previous choice when selection starts, since only the state is reset, so it can serve as the tie breaker. If hatredId is 1, attacker 1 is met first and 2 does not displace it; if hatredId is 2, attacker 2 takes over from 1 on equal hatred. Today both cases end on 2. If neither tied attacker is the current target, the one met first stands, which is good enough.

I considered going further and making a challenger lead by some margin before the monster switches. That would calm a fight where two players overtake each other repeatedly, but it needs a tuning number that nothing in this logic supplies, and it would contradict the simple statement that the most hated attacker is the target. I leave it out. If the turning looks nervous in play, the comparison sits in one small method and the margin can go there.

Dead attackers should lose their entry altogether instead of merely being skipped. If they were only skipped, a player who died with 50 hatred would come back and be attacked at once for a fight that is already over. I clear them before selection, over a copied key array, because deleting from the dictionary while enumerating it is not safe. This is a visible difference, as today the old entry survives death and can make the monster resume. I am assuming that respawned players probably keep the same id; if they get a fresh one, the cleanup simply removes an entry that would never be used again.

A character that can't be found, or has no charaData, is a different case. That may be a brief state while something is loading or out of sight, and I have no ground for treating it as a death. Such an attacker keeps its hatred and is passed over until it can be attacked again. Meanwhile its entry fades along with the others, so it does not hold a grudge at full strength for ever.

Skipping unattackable entries has one side effect on fading. StartHatreReduce only damps when monsterData.hatred is above 0, and that field is written only when a target is chosen. Today any entry over a positive threshold is recorded, attackable or not, so the condition holds from the first selection after a threshold crossing. With the new selection, if the first attacker over the threshold is missing from the start, the field could still be 0 and nothing would fade. With a threshold of 10 and {1:50}, attacker 1 absent, today's code records 50 and damps on schedule, so I drop that condition to keep the schedule. On an empty list the damping pass does nothing.

The comparison against monsterVo.hatred is also written out in IsToHatred, which decides whether the window timers start. Selection and the timers must agree on what over the threshold means, so both use one strict check; an entry equal to the threshold still does not count in either. IsToHatred only reads, so it can enumerate the keys directly and no longer needs to copy them first. Its answer for a given list is the same. I deliberately do not add an attackable test there, because the window is about having been provoked, not about who can be shot.

A late hit from someone already dead is worth thinking through. If a bullet lands after its owner dies, Attacked can record hatred for that id again and may start the window. The next tick then clears the entry before a target is chosen, so the monster never turns towards the body. The window still runs its course, as it would today. Filtering such hits on arrival would add a second place that judges who is alive, for no gain that a player would see.

AttackByHatred keeps its lookup and its early return, but uses the same definition of attackable as selection, so the two cannot drift apart. Facing and firing are untouched. The cost is a character lookup for each entry on every tick, plus another for those over the threshold. That should be cheap for the handful of attackers a monster is likely to have, though it assumes GetChara is a plain lookup, which still has to be checked. MonsterChara builds the controller with itself and calls update with the frame delta, and neither of those calls needs to change.

Tests should pin down the preference with the larger entry placed both first and last, so that enumeration order cannot pass by accident. They should cover a dead highest attacker with a living second one, a missing attacker who keeps their hatred and becomes the target on return, and a tie with each side as the current target. Two more cases matter: an attacker exactly at the threshold leaves the monster idle, and an entry belonging to someone missing from the beginning still fades.

@@ -1,7 +1,8 @@
 /*
  * Runs a hatred-based AI for a monster-controlled PlayerChara. Attacked adds hatred per attacker
- * id, and update, called each tick with a frame delta, turns an attacker above the threshold into
- * a target, faces it and fires the equipped gun. Only monsters whose config type is
+ * id, and update, called each tick with a frame delta, forgets attackers that have died, turns the
+ * most hated one above the threshold into a target, faces it and fires the equipped gun. Attackers
+ * that cannot be found keep their hatred but are not targeted. Only monsters whose config type is
  * MonsterDefine.styAttMon run any logic. The acceptance window, decay delay and periodic damping
  * are timers on MonsterData that start once some attacker crosses the threshold. monsterData is
  * created only when the character has charaData, and update uses it directly.
@@ -42,6 +43,7 @@
 
    private void SetStyAttMonster(float dt)
    {
+      ForgetDeadAttackers();
       SetHatreChangeState();
 
       if (monsterData.startAcceptTime)
@@ -56,23 +58,81 @@
 
    private void SetHatreChangeState()
    {
-      // Recomputed from idle every tick. When several entries exceed monsterVo.hatred, the last
-      // one in the dictionary's key order becomes the target, not necessarily the largest.
+      // Recomputed from idle every tick. The target is the attackable character with the most
+      // hatred above monsterVo.hatred. hatredId still holds the previous target here and is used
+      // to settle ties.
       monsterData.state = MonsterDefine.idleState;
 
+      bool hasTarget = false;
+      int targetId = 0;
+
+      foreach (var item in monsterData.hatredList.Keys)
+      {
+         if (!IsOverThreshold(item) || GetTargetChara(item) == null)
+         {
+            continue;
+         }
+
+         if (!hasTarget || IsPreferredTarget(item, targetId))
+         {
+            hasTarget = true;
+            targetId = item;
+         }
+      }
+
+      if (!hasTarget)
+      {
+         return;
+      }
+
+      monsterData.state = MonsterDefine.attackState;
+      monsterData.hatredId = targetId;
+      monsterData.hatred = monsterData.hatredList[targetId];
+   }
+
+   private bool IsOverThreshold(int id)
+   {
+      return monsterData.hatredList[id] > monsterData.monsterVo.hatred;
+   }
+
+   private bool IsPreferredTarget(int id, int otherId)
+   {
+      // Equal hatred keeps the current target, so the monster does not turn without a reason.
+      if (monsterData.hatredList[id] == monsterData.hatredList[otherId])
+      {
+         return id == monsterData.hatredId;
+      }
+
+      return monsterData.hatredList[id] > monsterData.hatredList[otherId];
+   }
+
+   private BaseChara GetTargetChara(int id)
+   {
+      // Returns null when the character cannot be attacked: not found, without data or dead.
+      BaseChara baseChara = Singleton<CharaCtrs>.GetInstance().GetChara(id);
+      if (baseChara == null || baseChara.charaData == null || baseChara.charaData.isDead)
+      {
+         return null;
+      }
+
+      return baseChara;
+   }
+
+   private void ForgetDeadAttackers()
+   {
+      // Only characters known to be dead lose their entry. One that is merely missing keeps its
+      // hatred. Keys are copied because entries are removed mid-loop.
       int[] keys = new int[monsterData.hatredList.Count];
       monsterData.hatredList.Keys.CopyTo(keys, 0);
 
       foreach (var item in keys)
       {
-          if (monsterData.hatredList[item] > monsterData.monsterVo.hatred)
-         {
-            monsterData.state = MonsterDefine.attackState;
-            monsterData.hatredId = item;
-            monsterData.hatred = monsterData.hatredList[item];
-         }
-      }
-
+         BaseChara baseChara = Singleton<CharaCtrs>.GetInstance().GetChara(item);
+         if (baseChara != null && baseChara.charaData != null && baseChara.charaData.isDead)
+         {
+            monsterData.hatredList.Remove(item);
+         }
+      }
    }
 
    private void SetHatreAccept(float dt)
@@ -121,9 +181,9 @@
          return;
       }
       monsterData.hatreStartReduTime += dt;
-      // Every hatreStartReducdCd seconds all entries drop by hatred_damping, provided the hatred
-      // captured at target selection is positive.
-      if (monsterData.hatreStartReduTime > MonsterDefine.hatreStartReducdCd && monsterData.hatred > 0)
+      // Every hatreStartReducdCd seconds all entries drop by hatred_damping, whether or not any
+      // of them could be targeted yet.
+      if (monsterData.hatreStartReduTime > MonsterDefine.hatreStartReducdCd)
       {
          monsterData.hatreStartReduTime = 0f;
          SetHatred(-monsterData.monsterVo.hatred_damping);
@@ -164,8 +224,8 @@
    {
       if(monsterData.state == MonsterDefine.attackState)
       {
-         BaseChara baseChara = Singleton<CharaCtrs>.GetInstance().GetChara(monsterData.hatredId);
-         if (baseChara == null || baseChara.charaData == null || baseChara.charaData.isDead)
+         BaseChara baseChara = GetTargetChara(monsterData.hatredId);
+         if (baseChara == null)
          {
             return;
          }
@@ -186,12 +246,9 @@
 
    private bool IsToHatred()
    {
-      int[] keys = new int[monsterData.hatredList.Count];
-      monsterData.hatredList.Keys.CopyTo(keys, 0);
-
-      foreach (var item in keys)
-      {
-         if (monsterData.hatredList[item] > monsterData.monsterVo.hatred)
+      foreach (var item in monsterData.hatredList.Keys)
+      {
+         if (IsOverThreshold(item))
          {
             return true;
          }
